When any of the new-game icons 4 to 19 opens the popup, its handler ends with its own copy of the same closing steps: flag the slot, raise the two countdown flags, set up the UPDATE button, and store the icon's name and level. Each copy writes the slot number by hand three times, and nothing keeps the three in agreement, so one slip would flag one icon while storing another's data. Each handler should state its slot once for these steps, and the steps should live in one place. Clicking any icon must give exactly the same results as today, with the same saved keys.

The closing part of every popup branch, from slot 4 through slot 19, is the same run of statements. It sets one entry of newGamePopupBool, raises newGamePopupNoValue on CountDownTimer and newGamePopupNoValueComment on CountDownTimerComment, clears oneTimeCreateNewGame, sets the button text to UPDATE, shows newGamePopupPagesBtn, and writes three shared PlayerPrefs keys. Across sixteen handlers the only thing that varies is a number.

That number appears three times in each copy: as the array index, as the suffix of newgameiconlabelnames, and as the suffix of territoriesLevel. The comment in the slot 5 handler admits the weakness outright, saying the index literal must stay in step with the key suffixes because nothing ties them together. Right now all sixteen copies agree, so this is a maintenance hazard and not a live fault.

The hazard is an unpleasant one because it fails silently. Suppose somebody touches the slot 7 copy and leaves newgameiconlabelnames6 in it. The code compiles, newGamePopupBool [7] goes true, and newgamenewiconname receives the name belonging to slot 6. The popup then carries one icon's flag and another icon's name, and no exception points at the line. The same is true of a wrong territoriesLevel suffix.

The remedy is to make the slot number a parameter and derive all three uses from it. I put the closing steps in one private method, RecordNewGameIconSlot, which takes an int. It indexes newGamePopupBool with that value and appends it to the two key prefixes. Each handler then makes a single call with its own number, and the three uses cannot drift apart.

The order of the statements matters to me even though most of them look independent. If newGamePopupBool is too short for a slot, the present code throws at the flag and touches neither the timers nor the stored keys. If a timer singleton is missing, the flag is already set when the exception comes. I keep the sequence exactly as it stands, so a failure leaves the same partial state behind as it does today.

Take slot 7 with a stored level of "3" and a label of "Alpha". The present lines set newGamePopupBool [7] to true, write "Alpha" to newgamenewiconname, write "3" to newgameiconversion and set ss_number to 1. With the shared method, the call passes 7, the keys become newgameiconlabelnames7 and territoriesLevel7, and the same four values come out.

A two-digit slot deserves the same check, because the key is now built and not typed. For slot 19, joining "territoriesLevel" with the integer 19 gives "territoriesLevel19", with no padding or separator, and the label key becomes "newgameiconlabelnames19". All the arguments are plain positive integers, so the text is simply their decimal digits. Saved data under the existing names is read as before.

A missing label is the other case worth following. If newgameiconlabelnames4 has never been stored, PlayerPrefs.GetString yields an empty string and that empty string is written to newgamenewiconname. The shared method does the same two operations with no default of its own, so an absent name still ends up as an empty one. I do not want a consolidation to start inventing fallback names.

I considered clearing the other entries of newGamePopupBool while the code is in one place. Today a click sets its own entry and leaves the rest alone, and the note in the slot 6 handler says so explicitly. Whatever consumes that array probably resets it elsewhere, and that would have to be checked first. Changing it here would be a behaviour change hidden inside a tidy-up, so the method sets one entry only.

Another route is a table of slots and fallback actions with a single click entry point. I reject it because the handlers are public methods, probably wired to buttons by name in the scene, so they have to survive anyway. The else branches also go to differently named click methods, such as AthensGreeceClick and TijuanaMexicoClick, and those read well where they are. Sharing the closing steps removes the risky repetition without disturbing either.

A smaller variant would pass the two key strings as arguments alongside the index. That would remove the repeated statements but keep three hand-written numbers per handler, which is the very thing I want gone. A single int is the better contract. The cost is that a text search for a full key such as newgameiconlabelnames12 no longer finds this read, so the method's comment spells out both key patterns.

Some comments need care. The slot 4 notes explain the singletons, the reset flag and the stored keys, and they belong beside the shared statements, so I move their substance there. The slot 5 remark about nothing tying the numbers together becomes false and has to be rewritten. The short notes such as "Slot 7 flag." stay true, since raising that flag is the first thing the call does.

The method is private because only these handlers need it, and it adds nothing to what other classes can reach. Code elsewhere in the program that goes through GameManager.instance to reach members like pegionObject is untouched. Since the class is partial, I still have to check that no other part already declares a method with this name and an int parameter, though a clash is unlikely.

For tests, I would pin down every slot from 4 to 19, not a sample, because a wrong argument in one handler is the one mistake this leaves possible. Store a distinct label and a distinct positive level per slot, click each icon, and assert that its own flag is true, that the two shared strings match that slot and that ss_number is 1. One more case should open two icons in turn and confirm that the first flag is still set, which fixes the present behaviour on record.

@@ -60,33 +60,9 @@
 
 			}
 
-			// The index matches the icon number. Only this slot is set true, and every other slot
-			// in newGamePopupBool keeps whatever value it already had.
-			newGamePopupBool [4] = true;
-
-			// Both singleton instances are dereferenced directly, so they must already exist when
-			// the click arrives, or this line throws.
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			// Set to false on every open from this branch, so it starts each popup session in the
-			// same state.
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-		
-			// Copies the slot's stored label name into the shared key. If newgameiconlabelnames4
-			// is absent, GetString yields an empty string and that empty string is what gets
-			// written.
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames4"));
-			// Writes the same string that just passed the positive check, so after this line
-			// newgameiconversion always holds a value above zero.
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel4"));
-			// ss_number is set to 1 on every successful open, regardless of which slot was
-			// clicked.
-			PlayerPrefs.SetInt ("ss_number", 1);
+			// The argument matches the icon number. The flag index and both stored keys are
+			// derived from it.
+			RecordNewGameIconSlot (4);
 
 		}else{
 			// A level of zero or below, such as "0" or "-1", routes here. In that case this method
@@ -126,22 +102,9 @@
 				newGamePopupTitleLabel [i].text = string.Empty;
 			}
 
-			// The index literal must stay in step with the key suffixes below, since nothing ties
-			// the number in the method body to the method name.
-			newGamePopupBool [5] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames5"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel5"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			// The argument must match the number in the method name, since nothing ties the two
+			// together.
+			RecordNewGameIconSlot (5);
 
 		}else{
 			// Non-positive level for slot 5 hands off to TokyoJapanClick.
@@ -180,20 +143,7 @@
 			}
 
 			// Marks slot 6 only; slots set true by earlier clicks are not cleared here.
-			newGamePopupBool [6] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames6"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel6"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (6);
 
 		}else{
 			// A level of "0" for slot 6 ends up here instead of opening the popup.
@@ -230,20 +180,7 @@
 			}
 
 			// Slot 7 flag.
-			newGamePopupBool [7] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames7"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel7"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (7);
 
 		}else{
 			// Fallback for slot 7 when its level is zero or negative.
@@ -279,22 +216,7 @@
 			}
 
 			// Slot 8 flag; it relies on newGamePopupBool having at least nine entries.
-			newGamePopupBool [8] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			// The key name carries the slot number, so label names stored under other slots are
-			// not read by this handler.
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames8"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel8"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (8);
 
 		}else{
 			// Slot 8 fallback when the level parses to zero or below.
@@ -331,21 +253,7 @@
 			}
 
 			// Slot 9 flag.
-			newGamePopupBool [9] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames9"));
-			// Mirrors the level that passed the check into the shared version key.
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel9"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (9);
 
 		}else{
 			// Slot 9 fallback.
@@ -382,20 +290,7 @@
 			}
 
 			// Slot 10 flag; the index needs at least eleven entries.
-			newGamePopupBool [10] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames10"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel10"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (10);
 
 		}else{
 			// Slot 10 fallback when its level is not positive.
@@ -431,20 +326,7 @@
 			}
 
 			// Slot 11 flag.
-			newGamePopupBool [11] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames11"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel11"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (11);
 
 		}else{
 			// Slot 11 fallback.
@@ -480,20 +362,7 @@
 			}
 
 			// Slot 12 flag.
-			newGamePopupBool [12] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames12"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel12"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (12);
 
 		}else{
 			// Slot 12 fallback.
@@ -529,20 +398,7 @@
 			}
 
 			// Slot 13 flag.
-			newGamePopupBool [13] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames13"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel13"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (13);
 
 		}else{
 			// Slot 13 fallback.
@@ -578,20 +434,7 @@
 			}
 
 			// Slot 14 flag.
-			newGamePopupBool [14] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames14"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel14"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (14);
 
 		}else{
 			// Slot 14 fallback.
@@ -628,20 +471,7 @@
 			}
 
 			// Slot 15 flag.
-			newGamePopupBool [15] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames15"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel15"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (15);
 
 		}else{
 			// Slot 15 fallback.
@@ -677,20 +507,7 @@
 			}
 
 			// Slot 16 flag.
-			newGamePopupBool [16] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames16"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel16"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (16);
 
 		}else{
 			// Slot 16 fallback.
@@ -726,20 +543,7 @@
 			}
 
 			// Slot 17 flag.
-			newGamePopupBool [17] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames17"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel17"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (17);
 
 		}else{
 			// Slot 17 fallback.
@@ -775,20 +579,7 @@
 			}
 
 			// Slot 18 flag.
-			newGamePopupBool [18] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames18"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel18"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (18);
 
 		}else{
 			// Slot 18 fallback.
@@ -825,24 +616,42 @@
 
 			// Index 19 is the largest used here, so newGamePopupBool must hold at least 20 entries
 			// or this line throws IndexOutOfRangeException.
-			newGamePopupBool [19] = true;
-
-			CountDownTimer.instance.newGamePopupNoValue = true;
-			CountDownTimerComment.instance.newGamePopupNoValueComment = true;
-
-			oneTimeCreateNewGame = false;
-
-			newGameUpdateNextLabel.text = "UPDATE";
-
-			newGamePopupPagesBtn.SetActive (true);
-
-			PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames19"));
-			PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel19"));
-			PlayerPrefs.SetInt ("ss_number", 1);
+			RecordNewGameIconSlot (19);
 
 		}else{
 			// Slot 19 fallback when its level is zero or below.
 			TijuanaMexicoClick();
 		}
 	}
+
+	/// <summary>
+	/// Closing steps shared by every popup branch above. The slot number picks the flag in
+	/// newGamePopupBool and completes the keys newgameiconlabelnames{slot} and
+	/// territoriesLevel{slot}. Example: slot 7 reads newgameiconlabelnames7 and territoriesLevel7.
+	/// </summary>
+	private void RecordNewGameIconSlot(int slot){
+		// Only this slot is set true, and every other slot keeps whatever value it already had.
+		newGamePopupBool [slot] = true;
+
+		// Both singleton instances are dereferenced directly, so they must already exist when
+		// the click arrives, or these lines throw.
+		CountDownTimer.instance.newGamePopupNoValue = true;
+		CountDownTimerComment.instance.newGamePopupNoValueComment = true;
+
+		// Set to false on every open, so each popup session starts in the same state.
+		oneTimeCreateNewGame = false;
+
+		newGameUpdateNextLabel.text = "UPDATE";
+
+		newGamePopupPagesBtn.SetActive (true);
+
+		// If the slot has no stored label name, GetString yields an empty string and that empty
+		// string is what gets written.
+		PlayerPrefs.SetString ("newgamenewiconname", PlayerPrefs.GetString ("newgameiconlabelnames" + slot));
+		// The handlers call this only after the same level string has passed their positive check,
+		// so newgameiconversion ends up holding a value above zero.
+		PlayerPrefs.SetString ("newgameiconversion", PlayerPrefs.GetString ("territoriesLevel" + slot));
+		// ss_number is set to 1 on every successful open, regardless of the slot.
+		PlayerPrefs.SetInt ("ss_number", 1);
+	}
 }
